On Android, a barcode scan on the add-inventory-item page only has somewhere to land once the hidden scan field has focus, and today the page gives it focus only after an item has been saved. The first item of a session therefore needs an extra tap before scanning. On Android, the page should be ready to scan shortly after it first opens. This must not override focus the view model has already asked for, act after the user has left, or take focus again on later returns. Other platforms, and focus after saving or for quantity, should behave as they do now.

The page moves focus only when the view model tells it to. When an item is saved, it waits 250 ms, focuses and unfocuses QuantityField, and on Android focuses HiddenEntry and clears it. When the view model raises FocusQuantity, it waits the same 250 ms and calls FocusOnEntry on QuantityField. OnAppearing does nothing beyond calling the base method. So on Android the hidden field gets its focus as a side effect of a save, and a page that has just opened has not been through one. The second scan is prepared for and the first is not.

The natural place for the missing move is OnAppearing, since that is when the page comes into view. I could ask the view model to raise an event on opening instead, but which field receives scanner text is a matter for the page, and the Android check already lives here beside the save handling. Keeping the decision in the page also means the view model's contract does not change.

Focusing HiddenEntry on every appearance would be too blunt. A page also appears again when something that covered it goes away, and by then the user may be halfway through typing a quantity or weight. Pulling focus into a hidden field at that moment would send the next keystrokes to the scan path. I therefore want the opening move to happen once per page. The page is registered as transient alongside its view model, so a fresh visit probably gets a fresh instance, and a plain instance field is enough to remember that the move has been made.

The more delicate case is a view model that asks for focus around the time the page opens. Suppose FocusQuantity is raised at 0 ms and the page appears at 100 ms. A naive opening move would fire at 350 ms and take focus away from the quantity field, which had received it at 250 ms. To prevent that, both event handlers mark the opening focus as settled as soon as they are called, before their own delay starts. In this example OnAppearing then finds the flag already set and queues nothing, so quantity keeps the focus it gets today.

The opposite order works as well, because the flag is checked again when the delay ends. If the page appears at 0 ms and FocusQuantity arrives at 100 ms, the opening move wakes at 250 ms, sees that focus is settled and returns, and the quantity field is focused at 350 ms just as it is now. With neither event, the present code leaves HiddenEntry unfocused however long the page stays open. The new code focuses it about 250 ms after the page appears.

A user can also leave within that quarter of a second. I track whether the page is on screen by setting a flag in OnAppearing and clearing it in a new OnDisappearing override that still calls the base method. If the user leaves at 100 ms, the move at 250 ms does nothing and, importantly, does not mark itself as done, so coming back later still gets the opening focus. If they leave at 100 ms and return at 200 ms, two moves are queued: the first focuses the field at 250 ms and settles the matter, and the second finds it settled and stops. I apply the on-screen check only to the opening move, because the two existing reactions should keep their present behaviour.

This would be the third copy of the pattern that waits 250 ms and then hops to the main thread, so I put it in one small helper that takes the action to run. Both handlers pass their existing bodies to it, in the same order and with the same Android condition. The delay value and the thread hop stay the same, and the explanation of why the hop is needed moves with the code. The opening move itself does not need to clear HiddenEntry, since no scan has gone through it yet. The clearing after a save stays where it is.

The flags are simple booleans. The opening move reads them on the main thread, and OnAppearing and OnDisappearing normally run there too. An event could conceivably be raised from another thread, but it only ever sets the settled flag to true, so I see no need for locking. I should still check that no other part of this partial class already overrides OnDisappearing, as two overrides would not compile. The description at the top of the file also needs to mention the opening focus, because it currently attributes focus changes to the view-model events alone.

A device check on Android should open the page and scan without touching anything, then return from a covering page and confirm that focus is not taken a second time. It should also raise FocusQuantity just before and just after the page appears, expecting quantity to end up focused both times, and leave before 250 ms has passed, expecting no focus change until the next visit. On any other platform, opening the page should request no focus at all, while saving an item should still focus and then unfocus the quantity field.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that adds an inventory item. It listens for two view-model events and
- * responds by moving input focus. It also passes any text entered in a hidden field to the view
+ * responds by moving input focus. On Android it also focuses a hidden field when the page first
+ * opens, ready for a scan. It passes any text entered in that hidden field to the view
  * model's barcode-scan command. The event handlers are rewired whenever the binding context
  * changes, and each focus change waits 250 ms before running on the main thread.
  */
@@ -13,6 +14,12 @@
     public partial class AddInventoryItemView : BaseContentPage
     {
         AddInventoryItemViewModel? _vm;
+
+        // True once the opening focus has been given to the hidden entry, or the view model has
+        // asked for focus itself. After that, appearing leaves focus alone.
+        bool _openingFocusSettled;
+        bool _isOnScreen;
+
         AddInventoryItemView view = null!;
         FormField HiddenEntry = null!, QuantityField = null!, WeightField = null!;
 
@@ -44,33 +51,55 @@
 
         void OnItemSaved(object? sender, EventArgs e)
         {
-            // ContinueWith resumes on a thread-pool thread, so focus calls are marshalled back to
-            // the main thread.
-            Task.Delay(250).ContinueWith(_ =>
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    QuantityField.Focus();
-                    QuantityField.Unfocus();
+            _openingFocusSettled = true;
+            FocusAfterDelay(() =>
+            {
+                QuantityField.Focus();
+                QuantityField.Unfocus();
 
-                    // On Android, focus moves to the hidden entry, which is cleared.
-                    if (DeviceInfo.Platform == DevicePlatform.Android) { HiddenEntry.Focus(); HiddenEntry.ValueText = null; }
-                })
-            );
+                // On Android, focus moves to the hidden entry, which is cleared.
+                if (DeviceInfo.Platform == DevicePlatform.Android) { HiddenEntry.Focus(); HiddenEntry.ValueText = null; }
+            });
         }
 
         void OnFocusQuantity(object? sender, EventArgs e)
         {
-            Task.Delay(250).ContinueWith(_ =>
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    QuantityField.FocusOnEntry();
-                })
-            );
+            _openingFocusSettled = true;
+            FocusAfterDelay(() => QuantityField.FocusOnEntry());
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
+            // On Android, the hidden entry takes focus so the first item can be scanned at once.
+            if (DeviceInfo.Platform == DevicePlatform.Android && !_openingFocusSettled)
+            {
+                FocusAfterDelay(FocusHiddenEntryOnOpening);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        void FocusHiddenEntryOnOpening()
+        {
+            // The view model may have asked for focus, or the user may have left, during the delay.
+            if (_openingFocusSettled || !_isOnScreen) { return; }
+
+            _openingFocusSettled = true;
+            HiddenEntry.Focus();
+        }
+
+        static void FocusAfterDelay(Action moveFocus)
+        {
+            // ContinueWith resumes on a thread-pool thread, so focus calls are marshalled back to
+            // the main thread.
+            Task.Delay(250).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(moveFocus));
         }
 
         void HiddenEntryTextChanged(object sender, TextChangedEventArgs e)
